The signature lookup can hand back results that belong to a different version of a file, or to a different file altogether. A path's hash is remembered for the life of the process, so if the file at that path is replaced or updated, later lookups still use the old hash and return the old publisher, version and verification details. A failed hash also breaks caching: an empty hash becomes a key shared by every file whose hash fails, and a null hash makes the lookup fail without running the tool. Results should always match the file's current content, and files that cannot be hashed should still be checked, just not cached.

GetSigcheckResultFromCache maps a path to a SHA-256 hash and uses that hash as the key into jSigcheckResultCache. The path-to-hash step goes through fileSHA256Cache, a plain Dictionary<string, string> that lives for the whole process. The path is looked up there first, and ComputeSha256Hash runs only when the stored value is null or empty. Nothing ever checks whether the file behind the path has changed since it was hashed.

That defeats the reason for keying the result cache by content hash. The persisted cache is built on content, so a new build of a binary at the same path should get its own entry. But within one process the first hash for a path sticks. Suppose C:\x\a.exe is hashed to H1 and the file is then overwritten with a build whose content hashes to H2. The next call finds H1 in fileSHA256Cache, reads jSigcheckResultCache[H1], and returns the old Publisher, File version, Verified and signer fields. The replacement is never examined. For a component whose job is to report what a file is signed with, that is a wrong answer, not a cosmetic one.

The second weakness is in how a failed hash is handled. When ComputeSha256Hash returns an empty string, the code stores "" in fileSHA256Cache and uses "" as a key. The first file that cannot be hashed gets its sigcheck result stored under "". The next unhashable file, even an unrelated one, finds that entry and is handed the first file's signature data. When the hash comes back null, jSigcheckResultCache[null] throws, because Json.NET's indexer rejects a null property name. The catch logs a failure and returns null. The tool never runs for that file, even though sigcheck itself might have read it fine.

There is a third, smaller problem. When the load produced a null jSigcheckResultCache, sHash stays null, and the later jSigcheckResultCache.Add throws a NullReferenceException. The result has already been assigned by then, so the caller still gets it, but every call is logged as a failure. Add also throws if the key already exists with a non-object value. The lookup treats such an entry as a miss, so the fresh result can never replace it, and the tool reruns on every call for that file.

My fix keeps the content hash as the cache key, since that is the stored format in SigCheckCache.json and must not change. What changes is when the remembered hash is trusted. Each remembered hash is stored together with the file's LastWriteTimeUtc and Length as they were just before hashing. On every lookup I read those two values again. The remembered hash is reused only when both match. Otherwise the file is hashed again.

I considered dropping the memo and hashing on every call. That is always correct, but the memo exists because hashing large executables repeatedly is expensive. Keeping it with a cheap freshness check matches what the code already intends. Another option was to key the result cache itself by path plus timestamp. That would change the persisted format and throw away content-based sharing across paths and restarts, so I rejected it.

The stamp is taken before the hash is computed. If the file is being written while it is hashed, the recorded stamp is the older one. The next call sees a newer last write time or a different length and hashes again, instead of trusting a hash of a half-written file forever. A file replaced with identical size and an identical last write time would slip through. That is the usual limit of this kind of check, and it is far narrower than today's "never recheck".

This needs a small private record holding the hash and its stamp, plus a helper that returns the current hash for a path or null when none is usable. The helper returns null when the file does not exist, since FileInfo.Length would throw there and there is no content to key on. It also returns null when ComputeSha256Hash yields null or empty. In both cases the path is dropped from the memo, so a failure is never remembered. A null path still throws from the FileInfo constructor inside the caller's try. That ends the same way a null path does today, with a logged failure and a null result.

In GetSigcheckResultFromCache, the lookup into jSigcheckResultCache now happens only when the helper returned a non-empty hash. Otherwise control falls through to GetSigcheckInfo, so the tool still runs. The store step now requires a loaded cache and a usable hash before it writes anything. Without a key, the result is returned to the caller but not persisted, because no key could find it again. That also removes the NullReferenceException when the loaded cache was null. In that case sHash stays null and the store is skipped. Lookups stay off, exactly as the load comment describes.

The store itself moves from Add to the indexer setter. A fresh result now replaces an existing non-object entry under the same hash, instead of throwing and leaving the bad entry in place. A valid object entry under that hash would already have been returned as a hit, so this changes nothing for well-formed caches.

Replacing the memo's value type is safe because fileSHA256Cache is private and used only in this class. jSigcheckResultCache keeps its name, type and visibility. The public method's signature and its null-on-failure contract stay as they are. The comments that describe the memo as "hashed once unless the hash came back null or empty" would become false, so I rewrite them. That covers the class header's "memoized per path", the field's summary, and the inline comment above the lookup.

Concrete cases under the new lines: C:\x\a.exe is first seen with length 4096 and some last write time T1, and hashed to H1. It is later replaced with a 5120-byte build at T2. The length and time no longer match, so it is rehashed to H2, misses the cache, runs sigcheck and is stored under H2. If ComputeSha256Hash returns "" for a locked file, the helper returns null. Nothing is looked up under "", sigcheck still runs, and the result is returned without being cached. A second unhashable file therefore gets its own data.

A test should cover these cases. Hash a temporary copy of a signed binary and record the result. Overwrite the copy with a different signed binary and confirm the returned fields change. Call twice without modifying the file and confirm the second call is served from the cache without rehashing. A stubbed hash that returns "" or null should still produce a result, and must leave no "" key in jSigcheckResultCache and no entry in fileSHA256Cache. A cache file holding a non-object value under a file's hash should end up holding an object after one call.

@@ -2,10 +2,12 @@
  * Gets signature and version details for a file by running sigcheck.exe from the install
  * directory, and keeps the parsed results in a JSON cache keyed by the file's SHA-256 hash,
  * persisted to SigCheckCache.json under the temp directory's Config folder.
- * GetSigcheckResultFromCache is the entry point: it hashes the path (memoized per path), looks the
- * hash up, and on a miss calls GetSigcheckInfo, which runs the tool through ExecSigCheckViaCmd and
- * parses its CSV header and value lines. Each new result is added to the cache, and the whole
- * cache is then rewritten to disk.
+ * GetSigcheckResultFromCache is the entry point: it hashes the file (memoized per path, and
+ * recomputed whenever the file's size or last write time changes), looks the hash up, and on a
+ * miss calls GetSigcheckInfo, which runs the tool through ExecSigCheckViaCmd and parses its CSV
+ * header and value lines. Each new result with a usable hash is stored in the cache, and the
+ * whole cache is then rewritten to disk; a file that cannot be hashed is still checked but not
+ * cached.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,22 @@
         static string sigCheckResultsPath = Path.Combine(AgentPaths.GetTempDirectory(), "Config", "SigCheckCache.json");
 
         /// <summary>
-        /// Maps a path to its hash for the life of the process, so each path is hashed once unless
-        /// the hash came back null or empty.
-        /// </summary>
-        static Dictionary<string, string> fileSHA256Cache = new Dictionary<string, string>();
+        /// A remembered hash together with the file size and last write time that were read just
+        /// before the file was hashed.
+        /// </summary>
+        private sealed class FileHashEntry
+        {
+            public string Hash;
+            public DateTime LastWriteTimeUtc;
+            public long Length;
+        }
+
+        /// <summary>
+        /// Maps a path to its last hash for the life of the process. The hash is reused only while
+        /// the file's size and last write time still match the ones recorded with it; failed or
+        /// empty hashes are never kept.
+        /// </summary>
+        static Dictionary<string, FileHashEntry> fileSHA256Cache = new Dictionary<string, FileHashEntry>();
 
         /// <summary>
         /// Static fields initialize in declaration order, so sigCheckResultsPath must stay above
@@ -224,6 +238,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the SHA-256 hash of the file's current content, or null when the file is missing
+        /// or could not be hashed.
+        /// </summary>
+        private static string GetFileSha256(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+
+            if (!fileInfo.Exists)
+            {
+                fileSHA256Cache.Remove(filePath);
+                return null;
+            }
+
+            // The stamp is read before hashing, so a file that changes while it is being hashed
+            // is hashed again on the next call.
+            DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+            long length = fileInfo.Length;
+
+            FileHashEntry entry;
+
+            if (fileSHA256Cache.TryGetValue(filePath, out entry)
+                && entry.LastWriteTimeUtc == lastWriteTimeUtc
+                && entry.Length == length)
+            {
+                return entry.Hash;
+            }
+
+            string sHash = FileHashes.ComputeSha256Hash(filePath);
+
+            if (String.IsNullOrEmpty(sHash))
+            {
+                fileSHA256Cache.Remove(filePath);
+                return null;
+            }
+
+            fileSHA256Cache[filePath] = new FileHashEntry
+            {
+                Hash = sHash,
+                LastWriteTimeUtc = lastWriteTimeUtc,
+                Length = length
+            };
+
+            return sHash;
+        }
+
         public static JObject GetSigcheckResultFromCache(string filePath)
         {
             JObject result = null;
@@ -236,35 +296,36 @@
 
                 if (jSigcheckResultCache != null)
                 {
-                    // A stored hash is reused when present; a null or empty one is recomputed and
-                    // stored again.
-                    fileSHA256Cache.TryGetValue(filePath, out sHash);
-
-                    if(String.IsNullOrEmpty(sHash))
+                    // The remembered hash is reused only while the file's size and last write time
+                    // are unchanged; a file that cannot be hashed gets no lookup at all.
+                    sHash = GetFileSha256(filePath);
+
+                    if (!String.IsNullOrEmpty(sHash))
                     {
-                        sHash = FileHashes.ComputeSha256Hash(filePath);
-                        fileSHA256Cache[filePath] = sHash;
+                        // Entries that are not JSON objects are treated as misses.
+                        var jtToken = jSigcheckResultCache[sHash];
+
+                        if (jtToken != null && jtToken is JObject)
+                        {
+                            result = jtToken as JObject;
+                        }
+
+                        jtToken = null;
                     }
-
-                    // Entries that are not JSON objects are treated as misses.
-                    var jtToken = jSigcheckResultCache[sHash];
-
-                    if (jtToken != null && jtToken is JObject)
+                }
+
+                if(result == null)
+                {
+                    result = GetSigcheckInfo(filePath);
+
+                    // Nothing is cached when GetSigcheckInfo fails, so the tool runs again on the
+                    // next call for that file. Without a usable hash the result is returned but
+                    // not stored, since no later lookup could find it.
+                    if (result != null && jSigcheckResultCache != null && !String.IsNullOrEmpty(sHash))
                     {
-                        result = jtToken as JObject;
-                    }
-
-                    jtToken = null;
-                }
-
-                if(result == null)
-                {
-                    result = GetSigcheckInfo(filePath);
-                    if (result != null)
-                    {
-                        // Nothing is cached when GetSigcheckInfo fails, so the tool runs again on
-                        // the next call for that file.
-                        jSigcheckResultCache.Add(sHash, result);
+                        // A non-object entry under the same hash was treated as a miss above and
+                        // is replaced here.
+                        jSigcheckResultCache[sHash] = result;
                         SaveSigCheckResultsCache();
                     }
                 }
